Generating tactical treatment programs can leave an empty or half-finished simulation in the result database. The simulation is created first. If the run then stops because no usable areas are selected or the chosen optimization has no harvested units, or if it fails with an error, that simulation stays behind. Only cancelled and aborted runs clean up.

A run that does not complete should leave no simulation of its own. Problems with the selected areas should be reported before a simulation is created. Message texts stay as they are, and completed simulations must always be kept.

The problem is one of ownership. Once `creator.Simulation` has been read in `Do`, a new simulation exists in the result database, and from then on something has to decide whether it stays. Today that decision is made only after the progress form for `tacticalManager` has closed: the Cancel and Abort branches call `deleteSimulation(simulation)`, and any other result counts as completed. Every other way out between the creation and that point leaves the simulation where it is.

There are several such ways out. On the area-based path, three checks run after the simulation exists: `HasAreas`, `TreatmentUnitCountInSelectedAreas == 0`, and whether any `SelectedTreatmentUnitInfos` exist. Each shows a message and returns. On the optimization path, an empty `harvested` dictionary leads to `ShowNoHarvestedMessage` and a return. A later check for missing treatment data returns in the same way. An exception thrown while the manager is being built or run also skips both deleting branches.

The consequence is a simulation without a complete set of treatment programs. A user who corrects the area selection and tries again probably gets one more leftover for each failed attempt, and each of them has to be found and removed by hand.

The area checks are easy to put right at the source. They read only `_analysisArea` and need nothing from the new simulation, so there is no reason to create one before asking them. I want them to run as soon as the dialog values have been read and it is known that `optimization` is null. They move into a method, `hasTreatmentUnitsInSelectedAreas`, which shows the same messages in the same order and returns false where the old code returned from `Do`. The else branch is then left with just building the manager.

Take a selection where `HasAreas()` is true, `TreatmentUnitCountInSelectedAreas` is 0 and `HasInventoryYears` is true. Under the present lines the simulation is created, the message about first and last inventory year appears, and `Do` returns with the simulation still stored. Under the new lines the same message appears, the method returns false, and `Do` returns before `SimulationCreatorWorker` is constructed. There is nothing to delete, and the user no longer waits for a creation step that cannot lead anywhere.

I considered moving the optimization checks forward as well. They are different, though: `harvested` is not just a test but input for the manager, and the treatment data read after it probably is too. Hoisting all of that above the creation would rearrange a good part of the method, and it would still do nothing for an exception thrown later. Some cleanup after creation is needed in any case, and once it exists it covers these returns too.

Another option is a `deleteSimulation(simulation)` call in front of each remaining return, plus one for exceptions. That repeats the pattern that caused the gap, because the next check someone adds can forget the call just as easily. Instead I keep a local, `unfinishedSimulation`, declared beside `settings` outside the try. It is set as soon as the simulation exists and is cleared only when its fate has been decided. The finally block deletes whatever it still holds, so a forgotten exit is cleaned up by default.

For the second example, take an optimization whose `harvested` dictionary is empty. At present the message from `ShowNoHarvestedMessage` appears, `Do` returns and the new simulation remains. With the new lines the same message and return happen, but `unfinishedSimulation` still refers to the simulation, so the finally block deletes it. If the user cancels earlier, in the settings dialog or while the simulation is being created, the local is still null and nothing is deleted.

The completed case needs the most care, because deleting a good result would be far worse than leaving a bad one. After the progress form closes, the project may be saved a second time, and that save can throw. So the completed branch clears `unfinishedSimulation` before it does anything else, including the status callback. If the save or the callback then fails, the finally block finds null and the finished simulation survives.

The Cancel and Abort branches keep their explicit calls rather than leaving the work to the finally block. That way the deletion still happens before the later project save, as it does now. They clear the local immediately before calling `deleteSimulation`, so a deletion that throws is not attempted a second time on the way out. Because the local is cleared only at that point, a status callback or error dialog that throws earlier in either branch still leads to the simulation being deleted.

The finally block needs some thought of its own. An exception thrown there would escape `Do` and could hide the one that caused the failure. I therefore put the deletion into `deleteUnfinishedSimulation`, which ignores null and shows any exception in an `ErrorDialog`. It is called last, after `PeriodHandler.ClearCachedPeriodHandlers()` and `settings?.Dispose()`, so trouble with the deletion cannot prevent either of those.

Users will notice two things. Messages about the selected areas now come before the progress form that creates the simulation. Runs that stop on an optimization check or fail with an error now go through the deletion, which probably shows its own progress form for a moment. The texts themselves do not change. One of them contains doubled backslashes, so the user sees a literal `\r\n`, but that is a separate matter and I leave it alone here.

Callers are unaffected at compile time. They construct the command with a simulation manager and two callbacks, either of which may be null, and then call `Do`. The constructor and the signature of `Do` stay as they are, and both new methods are private.

A test should count the simulations before and after `Do`. The count should be unchanged for an empty area selection, for an optimization without harvested units, and for an exception during generation, and it should grow by one for a completed run. The case most worth pinning down is a completed run followed by a failing project save, where the simulation must still be there. The dialogs make these cases awkward to automate, so some of them probably have to be checked by hand.

@@ -107,6 +107,10 @@
             // Declared outside the try so the finally block can dispose the dialog on every exit
             // path, including early returns.
             TacticalPlanningSettings settings = null;
+            // Holds the created simulation until the run has completed or the simulation is about
+            // to be deleted. Whatever is still held here when Do ends is deleted in the finally
+            // block.
+            Simulation unfinishedSimulation = null;
             try
             {
                 if (_analysisArea == null)
@@ -227,6 +231,12 @@
                 int additionalPeriods = settings.NbAdditionalResultPeriods;
                 bool periodMidPoint = settings.PeriodMiddle;
 
+                // Without an optimization the programs are built from the selected areas. These are
+                // checked before the simulation is created, so a selection without usable
+                // treatment units leaves nothing behind in the result database.
+                if (optimization == null && !hasTreatmentUnitsInSelectedAreas())
+                    return;
+
                 // Creates the simulation for the selected result data in a progress form. When it
                 // is cancelled or fails, nothing has been created yet, so the method just returns.
                 SimulationCreatorWorker creator = new SimulationCreatorWorker(_simulationManager, SimulationType.Tactical, selectedData, settings.SimulationName);
@@ -247,6 +257,7 @@
                 // Releasing the creator keeps only the created simulation reachable for the rest
                 // of this long method.
                 Simulation simulation = creator.Simulation;
+                unfinishedSimulation = simulation;
                 creator = null;
 
                 TacticalTreatmentProgramManager tacticalManager;
@@ -264,6 +275,8 @@
                     int nrOfInterestingSavedYears = nyears / 5 + (nyears % 5 > 0?1:0) + (middle?1:0);
                     IDictionary<Guid, double[]> harvested = _simulationManager.GetHarvestedTreatmentUnits(optimization, nrOfInterestingSavedYears - 1);
 
+                    // This return, and the one for missing treatment data below, leave the new
+                    // simulation to the finally block, which deletes it.
                     if (!harvested.Any())
                     {
                         ShowNoHarvestedMessage();
@@ -300,33 +313,7 @@
                 }
                 else
                 {
-                    // The area-based path checks three levels in turn: selected areas, treatment
-                    // units counted in them, and selected treatment unit infos.
-                    if(!_analysisArea.HasAreas())
-                    {
-                        MessageBox.Show("No areas selected for treatment program generation", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (_analysisArea.TreatmentUnitCountInSelectedAreas == 0)
-                    {
-                        // When inventory years are set, the message points to a likely year-range
-                        // filter as the reason for the empty result.
-                        if (_analysisArea.HasInventoryYears)
-                        {
-                            MessageBox.Show("No treatmentunits found for selected areas.\\r\\n\\r\\nCheck that first and last inventory year has correct values.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                        MessageBox.Show("No treatmentunits exists for selected areas", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (!_analysisArea.Areas.SelectMany(a => a.SelectedTreatmentUnitInfos).Any())
-                    {
-                        ShowNoDataMessage();
-                        return;
-                    }
-
+                    // The selected areas were already checked before the simulation was created.
                     tacticalManager = new TacticalTreatmentProgramManager(_simulationManager.Project, _analysisArea, nPeriods, additionalPeriods, periodLength, periodMidPoint,
                                                                           simulation);
                     tacticalManager.GenerateEmptyProgram = _analysisArea.TacticalIncludeEmptyProgram;
@@ -346,6 +333,9 @@
                     {
                         if (_updateStatus != null)
                             _updateStatus("Tactical Treatment Program Generation Cancelled");
+                        // Cleared first, so a failing deletion is not tried again in the finally
+                        // block.
+                        unfinishedSimulation = null;
                         deleteSimulation(simulation);
                     }
                     else if (dialogResult == DialogResult.Abort)
@@ -355,10 +345,17 @@
                         // The true argument here differs from the creator error dialog, which
                         // passes false.
                         new ErrorDialog(progressForm.Error, true).ShowDialog();
+                        unfinishedSimulation = null;
                         deleteSimulation(simulation);
                     }
-                    else if (_updateStatus!= null)
-                        _updateStatus("Tactical Treatment Program Generation Completed");
+                    else
+                    {
+                        // From here on the simulation is a finished result. It must be kept even
+                        // if the status update or the project save below fails.
+                        unfinishedSimulation = null;
+                        if (_updateStatus != null)
+                            _updateStatus("Tactical Treatment Program Generation Completed");
+                    }
                 }
                 tacticalManager = null;
 
@@ -380,6 +377,9 @@
                 // outlive a run and the settings dialog is always disposed.
                 PeriodHandler.ClearCachedPeriodHandlers();
                 settings?.Dispose();
+                // Last, so that the cleanup above is done whatever happens to the deletion. Null
+                // when no simulation was created, or when it was completed or already deleted.
+                deleteUnfinishedSimulation(unfinishedSimulation);
             }
         }
 
@@ -456,6 +456,62 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the selected areas contain treatment units to generate programs for, and
+        /// tells the user what is missing when they do not. The check covers three levels in turn:
+        /// selected areas, treatment units counted in them, and selected treatment unit infos.
+        /// </summary>
+        /// <returns>True if generation from the selected areas can go ahead</returns>
+        private bool hasTreatmentUnitsInSelectedAreas()
+        {
+            if (!_analysisArea.HasAreas())
+            {
+                MessageBox.Show("No areas selected for treatment program generation", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            if (_analysisArea.TreatmentUnitCountInSelectedAreas == 0)
+            {
+                // When inventory years are set, the message points to a likely year-range filter
+                // as the reason for the empty result.
+                if (_analysisArea.HasInventoryYears)
+                {
+                    MessageBox.Show("No treatmentunits found for selected areas.\\r\\n\\r\\nCheck that first and last inventory year has correct values.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+                MessageBox.Show("No treatmentunits exists for selected areas", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            if (!_analysisArea.Areas.SelectMany(a => a.SelectedTreatmentUnitInfos).Any())
+            {
+                ShowNoDataMessage();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a simulation whose generation stopped before it completed. Does nothing for
+        /// null. An exception is shown to the user and not rethrown, because this runs in the
+        /// finally block of Do.
+        /// </summary>
+        private static void deleteUnfinishedSimulation(Simulation simulation)
+        {
+            if (simulation == null)
+                return;
+
+            try
+            {
+                deleteSimulation(simulation);
+            }
+            catch (Exception e)
+            {
+                new ErrorDialog(e, true).ShowDialog();
+            }
+        }
+
         private static void ShowNoDataMessage()
         {
             MessageBox.Show(Resources.NoDataMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
